The command that reshapes an edge border to a freely drawn path handles open and closed borders in two long routines that repeat each other. Detaching a profile and removing its edge is spelled out in three places, and handing the sketch's points to the existing profiles in two. The closed routine also re-checks something already decided, and both keep values that are never read. A fix to one copy can easily miss the others. Please simplify this so each of these rules lives in one place. Resulting borders, the steps performed and their undo order must stay exactly as they are.

The command has two routes, one for open borders and one for closed borders, and both do the same two jobs in the middle: they give existing profiles new start and end points, and they drop profiles the sketch has no room for. Each route carries its own copy of that work. The copies differ in small ways, such as a wrap flag in one and none in the other, so a reader has to compare them line by line to learn whether the differences mean anything.

The removal job is the plainest case. A RemoveEdgeBorderProfileCommand for the profile is followed by a RemoveEdgeCommand for its edge, both invoked with undo and added to the cumulative command. That pair stands once in the open route and twice in the closed one. The order matters, because the edge is read from the profile only after the profile has been detached. I want that order stated once, so I move the pair into one small method that takes the profile and reads its Edge at the same moment as today.

The closed route then has two branches that look like different policies but are not. With more profiles than points it deletes from the end down to index countToRemove - 1. With fewer profiles than points it deletes only the last one. In both cases what survives is one less than the smaller of the two counts, and the later loop builds the closing edge. So a single loop with a lower bound of Math.Min(profiles.Count, pointsEndFigure.Count) - 1 covers both.

Concrete numbers confirm it. With 6 profiles and 4 points, today's first branch runs i over 5, 4 and 3 and leaves 3 profiles. The merged bound is 4 - 1 = 3, so the same three indices go in the same descending order. With 3 profiles and 5 points, today's second branch removes index 2 and leaves 2. The merged bound is 3 - 1 = 2, so the loop runs once, for index 2.

The degenerate counts deserve a look too, because this is meant to change no outcome. A closed border with no profiles and some points currently indexes profiles[-1] and fails there. With the merged loop the bound is -1 and the start index is -1, so it makes the same bad access. With profiles but no points, the current loop goes down to -1 and fails after removing the real ones, and the merged bound is again -1. I do not want to quietly turn either failure into a half-finished success, and I do not want to invent new handling for it here.

The point assignment is the second duplicated job. Both routes walk the profiles in order, carry a running firstPoint, collect tuples and insert one EditEdgePointsCommand if there is anything to change. The only real difference is the closed route's biyective flag, which sends the last profile's end back to point 0 when the counts match. I can express that as an end index of (i + 1) modulo the number of points, which needs no flag at all.

For the modulo to be safe in the open route it must never wrap there. The open count is at most pointsEndFigure.Count - 1, so i + 1 is at most the last valid index and the remainder is i + 1 itself. With 3 profiles and 5 points the ends are 1, 2 and 3, exactly as now. In the closed route with 4 profiles and 4 points, the last step gives 4 modulo 4, which is 0, so the fourth profile runs from p3 to p0 just as the flag arranges today. When the closed counts differ, the earlier removal leaves fewer profiles than points, so nothing wraps.

After that removal, the closed route's second use of countToRemove is also redundant. The minimum of the two counts is always profiles.Count at that point, since the counts are either equal or the profiles are the fewer. I can therefore pass profiles.Count directly and start the edge-building loop from it. In the open route the variable really is needed, but its name says the opposite of the comment above it, which describes the number of profiles that receive new points. I rename it to reusedCount.

Once the assignment moves out, firstPoint has no remaining purpose in the edge-building loops. Both routes set it before the loop and again inside it, yet the new edges are built from previousCorner and corner, never from firstPoint. In the closed route there is even a bounds check whose only job is to protect that unused write. All of it can go. I do keep reading points[0] up front in the shared method, so an empty point list still fails there rather than slipping through when there are no profiles either.

The closed route also asks whether the border is closed and returns Command.DoNothing if not. It is private, and DoCommand only reaches it after testing the same property, so that branch has no way to matter. I drop it and correct the summary, which currently advertises the re-check as a feature.

I considered going further and sharing the code that creates the extra edges. The two loops look alike, but the open route registers its commands with result.Add while the closed route uses result.Insert. That probably decides the order in which undo runs, so merging them would mean either picking one or threading a switch through a helper. Neither is worth it in a change that promises identical behaviour, so those calls stay in their own loops. The same caution applies to the shared pieces: removals keep Add, and the point update keeps Insert.

Folding both routes into one method is the other tempting option, and I reject it. The open route works with one segment fewer than its points, while the closed one must also end on the first profile's start corner. A merged method would need conditions at each of those spots and would be harder to follow than two short routes that share their common steps. The one call I know of, in the border commands, passes a description, the border, the new path and the light construction, and I leave that signature alone.

The shared assignment method takes the profiles and the points as IList parameters. The routes already use indexing, Count and RemoveAt on both collections, so that is probably what the framework calls return or can convert to, but a build against the framework has to confirm it. I also rely on the profile list being separate from the border's own storage. The closed route already removes entries from it by hand after each detach, which suggests it is, and I keep that step in place.

Tests should pin down the count combinations, since that is where the logic was merged. For closed borders I would cover 6 profiles with 4 points, 3 with 5 and 4 with 4, checking which profiles survive, the start and end given to each, and that the final segment returns to the start. For open borders, 3 profiles with 5 points and a case with surplus profiles are enough. Each case should also undo the whole command and compare the border with its starting state, because the order of the recorded steps is what this change must not disturb.

@@ -61,27 +61,11 @@
                 oldBorder.Orientation).InvokeWithUndo(true));
 
             // число профилей, которые получают новые точки
-            var countToRemove = Math.Min(profiles.Count, pointsEndFigure.Count - 1);
+            var reusedCount = Math.Min(profiles.Count, pointsEndFigure.Count - 1);
 
             // Profiles are reused in order, each taking one consecutive segment of the sketch:
             // with 3 profiles and 5 points (4 segments) they get p0–p1, p1–p2 and p2–p3.
-            var firstPoint = pointsEndFigure[0];
-
-            // у каждого профиля меняем точки в начале и конце
-
-            var changetProps = new List<Tuple<PlaneEdgeProfile, Point2D, Point2D>>();
-
-            for (int i = 0; i < countToRemove; i++)
-            {
-                changetProps.Add(new Tuple<PlaneEdgeProfile, Point2D, Point2D>(profiles[i], firstPoint, pointsEndFigure[i + 1]));
-                firstPoint = pointsEndFigure[i + 1];
-            }
-
-            if (changetProps.Count > 0)
-            {
-                result.Insert(new EditEdgePointsCommand(
-                    changetProps).InvokeWithUndo(true));
-            }
+            MoveProfilesToPoints(result, profiles, pointsEndFigure, reusedCount);
 
             // Если профилей оказалось больше
             // то нужно их удалить на грани и на комманде
@@ -89,20 +73,18 @@
             {
                 // Profiles beyond the sketch's segment count are detached from the border, and
                 // their edges are removed as well.
-                for (int i = countToRemove; i < profiles.Count; i++)
-                {
-                    result.Add(new RemoveEdgeBorderProfileCommand(oldBorder, profiles[i]).InvokeWithUndo(true));
-                    result.Add(new RemoveEdgeCommand(profiles[i].Edge).InvokeWithUndo(true));
+                for (int i = reusedCount; i < profiles.Count; i++)
+                {
+                    RemoveProfileWithEdge(result, profiles[i]);
                 }
             }
             else if (pointsEndFigure.Count - 1 > profiles.Count)
             {
                 // Extra segments extend the chain from the end corner of the last reused profile's
                 // edge; in the 3-profile, 5-point example one new edge ends at p4.
-                firstPoint = pointsEndFigure[countToRemove];
-                var previousCorner = profiles[countToRemove - 1].Edge.End;
-
-                for (int i = countToRemove + 1; i < pointsEndFigure.Count; i++)
+                var previousCorner = profiles[reusedCount - 1].Edge.End;
+
+                for (int i = reusedCount + 1; i < pointsEndFigure.Count; i++)
                 {
                     // Each added edge gets a new profile built on the first profile's edge object.
                     var edgeProfile = new PlaneEdgeProfile(profiles[0].EdgeObject);
@@ -111,7 +93,6 @@
 
                     result.Add(new CreateEdgeCommand3(newEdge).InvokeWithUndo(true));
                     previousCorner = corner;
-                    firstPoint = pointsEndFigure[i];
 
                     result.Add(new SetFreeBorderProfileCommand(edgeProfile, oldBorder).InvokeWithUndo(true));
                 }
@@ -122,13 +103,10 @@
         }
 
         /// <summary>
-        /// Re-checks closedness itself, so calling it for an open border does nothing.
+        /// Runs only for closed borders: DoCommand checks IsClosedBorder before calling it.
         /// </summary>
         private Command UpdateFromSketchClosed()
         {
-            if (!oldBorder.IsClosedBorder)
-                return Command.DoNothing;
-            
             var result = new UndoCumulativeCommand(this);
             var profiles = oldBorder.GetProfiles(); // получение профилей, что лежат на краю грани
             var pointsEndFigure = ShapeTools.CreatePointsFromShape(freeDrawPath, skipControlPoints: true); // получение точек фигуры вместе со всеми начальными
@@ -150,68 +128,36 @@
             }
 
             
-            int countToRemove = pointsEndFigure.Count;
-
             //Если в фигуре оказалось больше линий, то нужно их удалить, считаем сколько можно удалить и удаляем
-            if (profiles.Count != (pointsEndFigure.Count)) {
-                if (profiles.Count > countToRemove)
-                {
-                    // Removal runs down to index countToRemove - 1, leaving one profile fewer than
-                    // points: 6 profiles and 4 points keep 3, and the loop at the end adds the
-                    // closing edge.
-                    for (int i = profiles.Count - 1; i >= countToRemove - 1; i--)
-                    {
-                        result.Add(new RemoveEdgeBorderProfileCommand(oldBorder, profiles[i]).InvokeWithUndo(true));
-                        result.Add(new RemoveEdgeCommand(profiles[i].Edge).InvokeWithUndo(true));
-                        profiles.RemoveAt(i);
-                    }
-                }
-                else
-                {
-                    // With fewer profiles than points only the last profile is removed; the loop
-                    // at the end then rebuilds the closing edge from the final point back to the
-                    // first profile's start corner.
-                    result.Add(new RemoveEdgeBorderProfileCommand(oldBorder, profiles[profiles.Count - 1]).InvokeWithUndo(true));
-                    result.Add(new RemoveEdgeCommand(profiles[profiles.Count - 1].Edge).InvokeWithUndo(true));
-                    profiles.RemoveAt(profiles.Count - 1);
-                }
-            }
-
-            countToRemove = Math.Min(profiles.Count, pointsEndFigure.Count);
-            var firstPoint = pointsEndFigure[0];
+            if (profiles.Count != pointsEndFigure.Count)
+            {
+                // One profile fewer than the smaller of the two counts is kept, and the loop at the
+                // end adds the closing edge: 6 profiles and 4 points keep 3, while 3 profiles and
+                // 5 points keep 2.
+                int keptCount = Math.Min(profiles.Count, pointsEndFigure.Count) - 1;
+                for (int i = profiles.Count - 1; i >= keptCount; i--)
+                {
+                    RemoveProfileWithEdge(result, profiles[i]);
+                    profiles.RemoveAt(i);
+                }
+            }
+
             // у каждого профиля меняем проперти в начале и конце и создаеться новый корнер для нового края
-            var changetProps = new List<Tuple<PlaneEdgeProfile, Point2D, Point2D>>();
-
-
             // When counts match, the last profile wraps back to point 0 and no new edges are made:
             // 4 profiles over p0..p3 get p0–p1, p1–p2, p2–p3 and p3–p0.
-            bool biyective = (pointsEndFigure.Count == profiles.Count) ? true : false;
-            
-            for (int i = 0; i < countToRemove; i++)
-            {
-                int b = biyective && i == countToRemove - 1 ? 0 : i + 1;
-                changetProps.Add(new Tuple<PlaneEdgeProfile, Point2D, Point2D>(profiles[i], firstPoint, pointsEndFigure[b]));
-                firstPoint = pointsEndFigure[b];
-            }
-
-            if (changetProps.Count > 0)
-            {
-                result.Insert(new EditEdgePointsCommand(
-                    changetProps).InvokeWithUndo(true));
-            }
+            MoveProfilesToPoints(result, profiles, pointsEndFigure, profiles.Count);
 
             // Логика создания нового края от последней точки фигуры
             // до первой точки нашей определенной грани
             if (pointsEndFigure.Count > profiles.Count )
             {
-                firstPoint = pointsEndFigure[countToRemove];
-                var previousCorner = profiles[countToRemove-1].Edge.End;
+                var previousCorner = profiles[profiles.Count - 1].Edge.End;
 
                 // Runs one step past the last point, and that final step connects to the first
                 // profile's start corner instead of a new corner. With 3 profiles and 5 points,
                 // one profile was removed, the two left take p0–p1 and p1–p2, and this loop adds
                 // p2–p3, p3–p4 and p4 back to the start.
-                for (int i = countToRemove + 1; i <= pointsEndFigure.Count; i++ )
+                for (int i = profiles.Count + 1; i <= pointsEndFigure.Count; i++ )
                 {
                     var edgeProfile = new PlaneEdgeProfile(profiles[0].EdgeObject);
                     CornerEdge corner = null;
@@ -225,10 +171,6 @@
 
                     result.Insert(new CreateEdgeCommand3(newEdge).InvokeWithUndo(true));
                     previousCorner = corner;
-                    if (i < pointsEndFigure.Count)
-                    {
-                        firstPoint = pointsEndFigure[i];
-                    }
                     
                     result.Insert(new SetFreeBorderProfileCommand(edgeProfile, oldBorder).InvokeWithUndo(true));
                 }
@@ -237,6 +179,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Detaches the profile from the border and then removes its edge.
+        /// </summary>
+        private void RemoveProfileWithEdge(UndoCumulativeCommand result, PlaneEdgeProfile profile)
+        {
+            result.Add(new RemoveEdgeBorderProfileCommand(oldBorder, profile).InvokeWithUndo(true));
+            result.Add(new RemoveEdgeCommand(profile.Edge).InvokeWithUndo(true));
+        }
+
+        /// <summary>
+        /// Gives each of the first count profiles one consecutive segment, starting at point 0.
+        /// A segment that starts at the last point ends at point 0.
+        /// </summary>
+        private static void MoveProfilesToPoints(UndoCumulativeCommand result, IList<PlaneEdgeProfile> profiles,
+            IList<Point2D> points, int count)
+        {
+            var firstPoint = points[0];
+            var changetProps = new List<Tuple<PlaneEdgeProfile, Point2D, Point2D>>();
+
+            for (int i = 0; i < count; i++)
+            {
+                var endPoint = points[(i + 1) % points.Count];
+                changetProps.Add(new Tuple<PlaneEdgeProfile, Point2D, Point2D>(profiles[i], firstPoint, endPoint));
+                firstPoint = endPoint;
+            }
+
+            if (changetProps.Count > 0)
+            {
+                result.Insert(new EditEdgePointsCommand(
+                    changetProps).InvokeWithUndo(true));
+            }
+        }
     }
 
 }
